The launch-focus lookup and the device-menu skip check are harder to follow than the decisions they make: an ID sits null across branches, and one comparison is written out twice. Make both read plainly, with the same focus and menu results. The "launchWork ID" debug line always shows a blank ID today; it should show the ID actually read, so that the trace is useful.

In SetFocusForAddToHome, launchID starts as null and gets its value only inside the branch for a non-empty launchWorkKey, while the else branch just returns. The comparison with comp.ID below is therefore reached only on the successful path, but a reader has to check both branches to see that. The same shape hides a small fault: the "launchWork ID" message is written before the JSON is parsed, so it always concatenates null and prints no ID.

AddDeviceMenuItem has a related problem. For the "device" layer it branches on ResourcePConScreen.workMode, and each branch holds the same comp.ID comparison followed by the same return. Only the string literal differs: "d/pconscreen.edit" in work mode and "d/pconscreen.tv.edit" otherwise. The mode really selects one ID, and the skip is a single decision, so the code should say that.

For the first method I return early when launchWorkKey is empty and declare launchID where it is read from "launcher_id". That removes the null placeholder and puts the debug message after the value exists. For the second I pick the edit ID with a conditional expression and compare once. Joining the two cases into one long boolean condition would also work, but it would still repeat the comparison and mention the mode twice. Skipping both IDs regardless of mode would be shorter still, but it would change which children get a menu, so I rule it out.

Take the key {"launcher_id":"x"} and an added child whose ID is "x". At present the message reads "launchWork ID = " with nothing before " -yh1", and RequestMove is then sent; afterwards the message reads "launchWork ID = x -yh1" and the same request is sent. With an empty key both forms return before any parsing or message. For the menu, a child "d/pconscreen.edit" on the "device" layer in work mode is skipped before and after. A child "d/pconscreen.tv.edit" in work mode matches neither form's check and still goes on to receive the menu, which is the case most easily broken by careless merging.

Failure behaviour needs the same care. A key that is not valid JSON still throws from JObject.Parse, and one lacking "launcher_id" still fails on ToString; the only difference is that the debug message no longer appears ahead of those exceptions, and there it carried no ID anyway. The comments about the empty key and the skipped edit child remain accurate, so they stay. A test should pin down the four combinations of mode and edit ID on the "device" layer, plus an empty key, a matching key and a non-matching key for the focus request. The class is registered through its CLASS_ID and Alloc, and neither is affected, because both methods are private.

@@ -78,20 +78,17 @@
 
         private void SetFocusForAddToHome(Component comp)
         {
-            string launchID = null;
             string launchWorkKey;
             // The vconf value is parsed as JSON with a "launcher_id" field. An empty string means
             // there is nothing to match, and the method returns without moving focus.
             SystemConfigUtil.Instance.GetVconfLaunchWorkKey(out launchWorkKey);
-            if (launchWorkKey.Length != 0)
-            {
-                FSLogger.Debug("launchWork ID = " + launchID + " -yh1");
-                JObject parse = JObject.Parse(launchWorkKey);
-                launchID = parse["launcher_id"].ToString();
-            } else
+            if (launchWorkKey.Length == 0)
             {
                 return;
             }
+            JObject parse = JObject.Parse(launchWorkKey);
+            string launchID = parse["launcher_id"].ToString();
+            FSLogger.Debug("launchWork ID = " + launchID + " -yh1");
             // Example: with the key {"launcher_id":"x"}, RequestMove is sent only when the added
             // child's ID is "x".
             if (launchID.Equals(comp.ID))
@@ -109,19 +106,10 @@
             if (InstanceID.Equals("device"))
             {
                 FSLogger.Debug("OnAddChild device InstanceID : " + InstanceID + ", comp.InstanceID : " + comp.ID);
-                if (ResourcePConScreen.workMode)
+                string editID = ResourcePConScreen.workMode ? "d/pconscreen.edit" : "d/pconscreen.tv.edit";
+                if (comp.ID.Equals(editID))
                 {
-                    if (comp.ID.Equals("d/pconscreen.edit"))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (comp.ID.Equals("d/pconscreen.tv.edit"))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // One list, holding a MenuRemove bound to this layer's current element and the
